Clicking a transfer balloon tells the code that raised the notice that a click happened, but not which transfer was clicked, although each balloon already carries its transfer's id. Let whoever creates the balloon receive that id, so the right transfer can be opened. Existing callers must keep working unchanged.

Each balloon goes out with the transfer's IdTraspasoCaja in the Tag of its AlertInfo, and the comment in MostrarGlobo says this is so whoever handles the click can tell which transfer it was. The click side does not deliver on that. CrearGlobo accepts a plain Action, and its AlertClick handler discards both event arguments before calling alHacerClic(). The id is stored and then dropped at the one moment it is useful. If balloons for transfers 41 and 42 are both up and the cashier clicks the one for 41, the action runs exactly as it would for 42.

The id is already where it needs to be, so I only have to pass it through. The form that uses this today hands CrearGlobo a method that takes no arguments, so changing that parameter type would break it. I prefer a second creator with its own name, CrearGloboPorTraspaso, over an overload of CrearGlobo: a distinct name leaves no doubt about which one a method name or a null argument binds to. CrearGlobo then becomes a thin wrapper that ignores the id, and the delay, the showing effect and the click handling stay in a single place. Remembering the last transfer shown would be simpler for callers, but it would give 42 for a click on 41; reading e.Info.Tag ties the id to the balloon actually clicked.

The new action receives an object, because that is what Tag is. The value is IdTraspasoCaja exactly as MostrarGlobo stores it, so a caller casts it to that property's type. In the example, a click on the first balloon now calls the action with 41 and a click on the second with 42, while an action given to CrearGlobo still runs with no argument. The Tag is read inside the existing try, so a failure there, or a wrong cast in the caller's action, ends in the same warning and does not reach the control.

A test should show two balloons with different ids, click the older one and expect its id rather than the newer one. It should also confirm that an action passed to CrearGlobo runs once per click, and that an action that throws is still contained. The form keeps its current behaviour until it chooses the new creator; whether its transfer window can open on a given id still has to be checked there. I also adjust the comment in MostrarGlobo so it names who hands the id over.

@@ -31,14 +31,21 @@
     /// <summary>
     /// El globo que brinca al llegar un traspaso. <paramref name="alHacerClic"/> lo pasa quien levantó el aviso; el globo no decide nada, solo lo llama.
     /// </summary>
-    public static AlertControl CrearGlobo(Action alHacerClic)
+    public static AlertControl CrearGlobo(Action alHacerClic) => CrearGloboPorTraspaso(_ => alHacerClic());
+
+    /// <summary>
+    /// El mismo globo, para quien necesita saber en cuál traspaso se hizo clic. <paramref name="alHacerClic"/> recibe el IdTraspasoCaja que
+    /// <see cref="MostrarGlobo"/> guardó en ese globo, tal como viene en el traspaso.
+    /// </summary>
+    public static AlertControl CrearGloboPorTraspaso(Action<object> alHacerClic)
     {
         // The balloon closes itself after 9 seconds. A failure inside the click action is logged
         // and does not reach the control.
         var el = new AlertControl { AutoFormDelay = 9000, FormShowingEffect = (AlertFormShowingEffect)7 };
-        el.AlertClick += (_, _) =>
+        el.AlertClick += (_, e) =>
         {
-            try { alHacerClic(); }
+            // The id comes from the balloon that was clicked, which may not be the last one shown.
+            try { alHacerClic(e.Info.Tag); }
             catch (Exception ex) { AppLogger.Warn($"[TraspasosAviso] el clic en el globo falló: {ex.Message}"); }
         };
         return el;
@@ -46,8 +53,9 @@
 
     public static void MostrarGlobo(AlertControl globo, Form dueño, TraspasosAviso aviso, TraspasoCajaService.Traspaso t)
     {
-        // The transfer id travels in the Tag, so whoever handles the click can tell which transfer
-        // it was. A failure to show the balloon is logged and never stops the notice.
+        // The transfer id travels in the Tag, and CrearGloboPorTraspaso hands it to the click action,
+        // which can then tell which transfer it was. A failure to show the balloon is logged and
+        // never stops the notice.
         try { globo.Show(dueño, new AlertInfo(TraspasosAviso.TituloGlobo, aviso.TextoGlobo(t)) { Tag = t.IdTraspasoCaja }); }
         catch (Exception ex) { AppLogger.Warn($"[TraspasosAviso] no se pudo mostrar el globo del traspaso {t.Folio}: {ex.Message}"); }
     }
